Grid column layouts do not survive a restart. A user can reorder, hide and reformat columns, but when the application closes that arrangement is gone. Applying a captured layout also ignores column widths, so a grid never comes back at the size the user left it. There is no way to go back to the layout a grid started with, either. I want each grid's layout, widths included, to be saved under a name and restored in a later session. Renamed or new columns must not break the restore. A grid set up through InitGv should be resettable to its initial layout.

Today a column layout only ever lives in memory. gvRetCurrentCI walks the columns by DisplayIndex and builds gvColumnItem entries holding the column, its visibility, name, format and width. InitGv stores one such list in each grid's Tag, and gvApplyCI writes a list back onto a grid. Nothing writes these lists to disk. The user's arrangement is lost when the process ends, and the only saved snapshot, the Tag, is never used to put the grid back.

gvApplyCI has a second gap. Its own comment says width is not restored, and the body only sets Visible, DisplayIndex and DefaultCellStyle.Format. The width captured by gvRetCurrentCI is therefore dropped every time. Even a perfect save-and-load round trip would lose the widths the user dragged. So the first thing I fix is gvApplyCI. After the format is applied it also sets Width, but only under two conditions. The stored width must be at least the column's MinimumWidth, because the DataGridView width setter raises anything below that to the minimum and entries built elsewhere may leave width at its default of zero. And the column's InheritedAutoSizeMode must be None, so I don't fight a column the grid sizes by itself. Existing callers of gvApplyCI now get widths back from lists made by gvRetCurrentCI. That difference is wanted. A list without useful widths is still applied exactly as before.

For persistence I could reuse the existing Load and Save helpers that LoadUsers and SaveUsers pass their reader and writer methods to. Those helpers belong to the base class, though, and I only know how they are called, not what they report on failure. Layout files are a convenience: a missing or damaged one should quietly fall back to the grid's current layout instead of raising a message. So I write the file directly with BinaryWriter and BinaryReader inside a try block and return a bool. The catch blocks are narrow. IOException also covers EndOfStreamException from a truncated file. UnauthorizedAccessException covers a read-only Config folder. FormatException covers a corrupt string length prefix.

The files go in a Layout folder under Config, next to the user file, one file per key. The key becomes the file name, so I pass it through the existing CheckName. That gives the same rules and messages already used for plug-in names: it rejects empty names, names with '|' and names with invalid file-name characters by throwing, which points at a programming error and not a runtime condition. The format starts with a version integer, then the count, then for each column the name, visibility, format string and width as an Int32. If a later format change bumps the version, an old file is ignored instead of being misread. The format can be null in principle and BinaryWriter throws on a null string, so null is written as an empty string. Width is cast to int when written so the reader's ReadInt32 always matches.

Saving uses gvRetCurrentCI, so the file is in display order. That order matters because gvApplyCI turns list position into DisplayIndex. Columns whose names contain a NUL character are left out there already, and I keep it that way so save and apply agree.

Loading has two edge cases that gvApplyCI cannot handle alone. The first is a saved name that no longer exists in the grid, for example after a plug-in renames a column. gvApplyCI skips such a name but does not reuse its position. With a saved list D, A, B, C against a grid holding only A, B and C, that would give A index 1, B index 2 and C index 3. Index 3 is not below a Count of 3, and the .NET grid rejects that. So while reading I resolve each name with gv.Columns[name] and drop the entry when it is null. I also drop it when the same column is already in the list, which protects against a hand-edited file with duplicates.

The second case is a grid column the saved file does not mention, such as a column added in a newer version. If I left it out, its old DisplayIndex would collide with the new ones. After reading, I therefore append every item from gvRetCurrentCI that is not yet in the list, in current display order, so new columns land after the saved ones. A small private helper finds an item by its column. I use it for both the duplicate check and the append step, instead of lambdas the file does not use elsewhere.

A missing file makes loading return false without touching the grid, so a caller can load unconditionally at start-up. A wrong version number also returns false before anything is applied. A file that fails halfway through reading is never applied, because gvApplyCI is only called after the reader has closed without error.

Resetting is the simplest part. InitGv already stores the initial layout in Tag. With widths now restored by gvApplyCI, a reset only has to read the Tag as a list of gvColumnItem and apply it, and do nothing if the Tag holds something else. I update the InitGv comment to say what the Tag is for, the gvApplyCI comment to describe the width rule, and the header comment to mention that layouts can now be saved to and restored from the Config folder.

Here is an example. Say a grid has columns A, B and C with widths 100, 80 and 60. The user drags C to the front and widens A to 150, then saves under "cmpds". The file holds version 1, count 3, then C/visible/""/60, A/visible/""/150, B/visible/""/80. Today nothing is written, and the next session shows A, B, C at 100, 80, 60. Even applying an in-memory list with width 150 would leave A at 100. After the change, loading "cmpds" shows C, A, B with A at 150.

A second example is a saved file naming D, A, B, C against a grid that now has A, B, C and a new column E. D is dropped, A, B and C take indices 0 to 2, and E is appended at 3. Every index stays below the column count.

Tests should pin down several things. Saving and loading in a fresh grid restores order, visibility, format and width. A missing key returns false and leaves the grid unchanged. A file with a different version returns false. A truncated file returns false without partial changes. A stale name plus a new column gives the ordering above. A width below MinimumWidth in a list passed to gvApplyCI is ignored instead of being applied. And the reset after InitGv brings back the initial order and widths.

@@ -5,7 +5,9 @@
  * writing the user list, checking names for invalid characters, loading IProduct plug-ins from
  * assemblies, writing log entries and stripping event handlers through reflection. Column layouts
  * move as gvColumnItem lists: gvRetCurrentCI captures one in display order, InitGv keeps it in the
- * grid's Tag, and gvApplyCI writes a list back. gvRetPrintCI builds a separate list of visible
+ * grid's Tag, and gvApplyCI writes a list back. gvSaveLayout and gvLoadLayout keep a grid's layout,
+ * widths included, in a file under Config\Layout between sessions, and gvResetLayout applies the
+ * layout InitGv captured. gvRetPrintCI builds a separate list of visible
  * columns for printing. The user helpers and LoadCtrlGroups fill the static users, ComProtocols
  * and Dlls lists that the rest of the program shares.
  */
@@ -57,6 +59,13 @@
         /// this path.
         /// </summary>
         private static string uii = Application.StartupPath + @"\Config\sys.uii";
+
+        /// <summary>
+        /// Folder under Config that holds one saved column layout per grid key. The first value of
+        /// every layout file is gvLayoutVer, so a file in another format is ignored.
+        /// </summary>
+        private static string gvLayoutDir = Application.StartupPath + @"\Config\Layout\";
+        private const int gvLayoutVer = 1;
         public static List<User> users = new List<User>();
         public static User guest = new User();
         public static LoginFm dlgLogin = new LoginFm();
@@ -195,7 +204,8 @@
         #region gridview表格组件
         /// <summary>
         /// The layout captured into Tag here is the grid's initial column order, visibility, format
-        /// and width, so it should be called after the columns are created.
+        /// and width, so it should be called after the columns are created. gvResetLayout applies
+        /// this captured layout again.
         /// </summary>
         public static void InitGv(params DataGridView[] gvs)
         {
@@ -383,7 +393,8 @@
         }
         /// <summary>
         /// List position becomes DisplayIndex, so items are applied in saved order. Names not found
-        /// in the grid are skipped, and their positions are not reused. Width is not restored.
+        /// in the grid are skipped, and their positions are not reused. Width is restored only when
+        /// it is at least the column's MinimumWidth and the column is not auto-sized.
         /// </summary>
         public static void gvApplyCI(DataGridView gv, List<gvColumnItem> cis)
         {
@@ -400,6 +411,8 @@
                 // the last, which only Mono takes).
                 if (column.DisplayIndex != i) gvRetColumn(gv, i).DisplayIndex = gv.Columns.Count;
                 column.DefaultCellStyle.Format = ci.format;
+                if (ci.width >= column.MinimumWidth && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    column.Width = ci.width;
             }
             // Switching the size mode off and back on makes the grid recalculate the header height
             // after columns are shown, hidden or reformatted.
@@ -408,6 +421,106 @@
                 gv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 gv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             }
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout InitGv captured in its Tag. Does nothing when the grid
+        /// was not set up through InitGv.
+        /// </summary>
+        public static void gvResetLayout(DataGridView gv)
+        {
+            List<gvColumnItem> cis = gv.Tag as List<gvColumnItem>;
+            if (cis == null) return;
+            gvApplyCI(gv, cis);
+        }
+
+        /// <summary>
+        /// The key becomes the file name, so it is checked like a plug-in name, and CheckName throws
+        /// when it is empty or holds invalid characters.
+        /// </summary>
+        private static string gvLayoutFile(string key)
+        {
+            CheckName("Layout", key);
+            return gvLayoutDir + key + ".gvl";
+        }
+
+        private static int gvIndexOf(List<gvColumnItem> cis, DataGridViewColumn column)
+        {
+            for (int i = 0; i < cis.Count; i++)
+                if (cis[i].clm == column)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the grid's current layout in display order: gvLayoutVer, the column count, then
+        /// name, visibility, format and width of each column. Returns false when the file cannot be
+        /// written.
+        /// </summary>
+        public static bool gvSaveLayout(DataGridView gv, string key)
+        {
+            string file = gvLayoutFile(key);
+            List<gvColumnItem> cis = gvRetCurrentCI(gv);
+            try
+            {
+                Directory.CreateDirectory(gvLayoutDir);
+                using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
+                {
+                    bw.Write(gvLayoutVer);
+                    bw.Write(cis.Count);
+                    foreach (gvColumnItem ci in cis)
+                    {
+                        bw.Write(ci.clm_name);
+                        bw.Write(ci.visible);
+                        bw.Write(ci.format == null ? "" : ci.format);
+                        bw.Write((int)ci.width);
+                    }
+                }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Applies a layout written by gvSaveLayout. Returns false, leaving the grid untouched, when
+        /// the file is missing, has another version or cannot be read completely. Saved names that
+        /// the grid no longer has are dropped, and grid columns the file does not name follow the
+        /// saved ones in their current display order.
+        /// </summary>
+        public static bool gvLoadLayout(DataGridView gv, string key)
+        {
+            string file = gvLayoutFile(key);
+            if (!File.Exists(file)) return false;
+            List<gvColumnItem> cis = new List<gvColumnItem>();
+            try
+            {
+                using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
+                {
+                    if (br.ReadInt32() != gvLayoutVer) return false;
+                    int c = br.ReadInt32();
+                    for (int i = 0; i < c; i++)
+                    {
+                        gvColumnItem ci = new gvColumnItem();
+                        ci.clm_name = br.ReadString();
+                        ci.visible  = br.ReadBoolean();
+                        ci.format   = br.ReadString();
+                        ci.width    = br.ReadInt32();
+                        ci.clm      = gv.Columns[ci.clm_name];
+                        if (ci.clm != null && gvIndexOf(cis, ci.clm) < 0)
+                            cis.Add(ci);
+                    }
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (FormatException) { return false; }
+
+            foreach (gvColumnItem ci in gvRetCurrentCI(gv))
+                if (gvIndexOf(cis, ci.clm) < 0)
+                    cis.Add(ci);
+            gvApplyCI(gv, cis);
+            return true;
         }
         #endregion
 
